Skill counts on the status screen stay blank or out of date until the player buys something, because they are only refreshed after a purchase. The skill purchase window also shows only the price. The player cannot see how many tears they hold or how many of that skill they already own. They only find out that they cannot afford it when a separate price window pops up. The owned counts should be correct every time the status screen opens. The purchase window should show the current tear balance, the owned count and any shortfall, in English and in Korean. The price must be defined once.

The status window has two jobs: the chapter and memory browser, and a small skill shop. The chapter half is refreshed on every `OnEnable` through `ResetChapterButtons`, `ResetMemories` and `SetCrystal`. The shop half is not. `SetSkillCount` writes `Singleton.Instance.cntSkill[i]` into `txtCountSkill[i]`, but the only call to it is inside `BuySkill`. When the player opens the status screen, the three count labels show whatever they held before. That is their initial text on the first visit, or the values from the last purchase, which may since have been spent in a stage.

The purchase window has a similar gap. `OnWindow` fills three labels. Child 0 gets the name and child 2 the description. Child 1 gets the price sentence, `((numSkill+1)*2-1)*100 + " need to buy skill"` in English or the Korean "을 소모하여 구매하시겠습니까?" line. Nothing says how many tears the player has or how many of the skill they already own. Affordability is only checked in `BuySkill`, which opens `Singleton.Instance.winPrice` and returns when the price is higher than `cntTear`. The player learns they are short only after pressing buy.

The price formula is also written out four times: twice in `OnWindow`, in the comparison in `BuySkill`, and in the subtraction in `BuySkill`. If these ever drift apart, the window could show one price and charge another. So I want the formula in a single private method next to `OnWindow`, carrying the existing comment about 100, 300 and 500.

The English texts are another awkward spot. The names and descriptions sit inside a nested switch on `numSkill`, mixed in with the label lookups. I will move them into two static readonly string arrays indexed by the skill button's sibling index. The strings stay character for character. A skill index outside the table leaves the name and description labels untouched, which is what the current switch does for any index other than 0, 1 or 2. The Korean branch keeps reading the name from `ButtonClick.current` and the description from the button's first child name, exactly as now.

The counts fix is a single call to `SetSkillCount()` at the end of `OnEnable`, after `SetCrystal()`. `SetSkillCount` loops over `cntSkill.Length` and indexes `txtCountSkill`. The scene builds that array from three labels under "SkillCounts", so the lengths probably match, and this code path already runs after every purchase anyway.

For the window, I look up the three labels once into locals instead of repeating `winSkillBuy.transform.GetChild(n).GetComponent<UILabel>()` in every case. I compute `price` and `tear` once. The first line of the price label keeps its current text in both languages. After it I append a newline and the balance line: "Tears: N, owned: M" in English, "보유한 눈물: N, 보유 스킬: M" in Korean. When `price > tear`, a third line states the shortfall. That is "Not enough tears (D short)" in English and "눈물이 D 부족합니다" in Korean. UILabel renders `\n` as a line break, so the label grows to two or three lines. The owned count reads `cntSkill[numSkill]`, which `BuySkill` already indexes with the same value, so this adds no new range assumption.

I considered refreshing the window in place after a purchase instead of closing it, so the player could buy again and see the new balance. The Korean name comes from `ButtonClick.current`, which by then would be the Buy button, not the skill button. A refresh from `BuySkill` would write the wrong name. `BuySkill` therefore keeps closing the window with `O.FF(winSkillBuy)` after `SetState()` and `SetSkillCount()`. The next `OnWindow` call rebuilds the text from the skill button.

I also considered greying out or disabling the Buy button when the player cannot afford the skill. The buy flow already has a defined response to that case, the `winPrice` window, and other screens may rely on it. `BuySkill` keeps that exact behaviour: the same comparison and the same early return, now written against the shared price.

Take an example with `numSkill` 2 and `cntTear` 300. Today the window shows "Arms of Love", "500 need to buy skill" and "HP restores by 100". Pressing buy opens the price window, and tears and counts stay the same. After the change the middle label reads "500 need to buy skill", then "Tears: 300, owned: 0" if none are owned, then "Not enough tears (200 short)". Pressing buy still opens the price window and changes nothing.

Now take `numSkill` 0 with `cntTear` 300 in Korean. The label reads "100 을 소모하여 구매하시겠습니까?" followed by "보유한 눈물: 300, 보유 스킬: M" with no shortfall line. Buying leaves 200 tears, raises `cntSkill[0]` by one, calls `SetState()`, updates the count labels and closes the window, as it does today.

Languages other than English and Korean fall through the switch as before and leave the labels untouched. The class summary only talks about chapters, so I will add a sentence covering the shop behaviour. The comment on the price now sits on the shared method.

A test should check that opening the status screen sets each count label to the matching `cntSkill` value without any purchase. The window for each skill should show prices of 100, 300 and 500. The shortfall line should appear exactly when the price exceeds the balance: with the 300 price it should be absent for 300 tears and present for 299. `BuySkill` should still deduct the same amount the window shows and still open `winPrice` unchanged when the player is short.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// A chapter covers five stages. Chapter i spans stages i*5+1 to i*5+5.
+/// The skill shop shows owned counts whenever the window opens; the buy window
+/// shows the price together with the current tear balance and any shortfall.
 /// </summary>
 public class StatusManager : MonoBehaviour {
 
@@ -14,12 +16,25 @@
 	public static int numChapter; // chapter으로 이동할때 마다 확인
 	int numSkill;
 
+	// English skill texts, indexed by the skill button's sibling index.
+	static readonly string[] skillNamesEn = {
+		"Tears of Repentance",
+		"Light of Forgiveness",
+		"Arms of Love"
+	};
+	static readonly string[] skillDescsEn = {
+		"Get 1 Mental Power",
+		"Weaken all harmful effect of enemy.",
+		"HP restores by 100"
+	};
+
 	public void OnEnable () {
 		O.FF(winSkillBuy);
 		O.FF(trnMemories);
 		ResetChapterButtons();
 		ResetMemories();
 		SetCrystal();
+		SetSkillCount();
 	}
 	void SetSkillCount() {
 		for(int i=0;i<Singleton.Instance.cntSkill.Length;i++){
@@ -84,43 +99,50 @@
 		O.N(trnMemories);
 	}
 
+	// Price is (n+1)*2-1 hundred: 100, 300 and 500 for skills 0, 1 and 2.
+	int SkillPrice(int num) {
+		return ((num+1)*2-1)*100;
+	}
 	public void OnWindow(){
 		numSkill = ButtonClick.currentObj.transform.GetSiblingIndex();
+		int price = SkillPrice(numSkill);
+		int tear = Singleton.Instance.cntTear;
+		UILabel txtName = winSkillBuy.transform.GetChild(0).GetComponent<UILabel>();
+		UILabel txtPrice = winSkillBuy.transform.GetChild(1).GetComponent<UILabel>();
+		UILabel txtDesc = winSkillBuy.transform.GetChild(2).GetComponent<UILabel>();
 		switch(Singleton.Instance.currLanguage){
 			case Singleton.Language.English : 
-				switch(numSkill){
-					case 0:
-						winSkillBuy.transform.GetChild(0).GetComponent<UILabel>().text = "Tears of Repentance";
-						winSkillBuy.transform.GetChild(2).GetComponent<UILabel>().text = "Get 1 Mental Power";
-						break;
-					case 1:
-						winSkillBuy.transform.GetChild(0).GetComponent<UILabel>().text = "Light of Forgiveness";
-						winSkillBuy.transform.GetChild(2).GetComponent<UILabel>().text = "Weaken all harmful effect of enemy.";
-						break;
-					case 2:
-						winSkillBuy.transform.GetChild(0).GetComponent<UILabel>().text = "Arms of Love";
-						winSkillBuy.transform.GetChild(2).GetComponent<UILabel>().text = "HP restores by 100";
-						break;
+				if(numSkill < skillNamesEn.Length){
+					txtName.text = skillNamesEn[numSkill];
+					txtDesc.text = skillDescsEn[numSkill];
 				}
-				// Price is (n+1)*2-1 hundred: 100, 300 and 500 for skills 0, 1 and 2.
-				winSkillBuy.transform.GetChild(1).GetComponent<UILabel>().text = ((numSkill+1)*2-1)*100 + " need to buy skill";
+				txtPrice.text = price + " need to buy skill";
+				txtPrice.text += "\nTears: " + tear + ", owned: " + Singleton.Instance.cntSkill[numSkill];
+				if(price > tear){
+					txtPrice.text += "\nNot enough tears (" + (price-tear) + " short)";
+				}
 			break;
 			case Singleton.Language.Korean:
-				winSkillBuy.transform.GetChild(0).GetComponent<UILabel>().text = ButtonClick.current;
-				winSkillBuy.transform.GetChild(2).GetComponent<UILabel>().text = ButtonClick.currentObj.transform.GetChild(0).name;
-				winSkillBuy.transform.GetChild(1).GetComponent<UILabel>().text = ((numSkill+1)*2-1)*100 + " 을 소모하여 구매하시겠습니까?";
+				txtName.text = ButtonClick.current;
+				txtDesc.text = ButtonClick.currentObj.transform.GetChild(0).name;
+				txtPrice.text = price + " 을 소모하여 구매하시겠습니까?";
+				txtPrice.text += "\n보유한 눈물: " + tear + ", 보유 스킬: " + Singleton.Instance.cntSkill[numSkill];
+				if(price > tear){
+					txtPrice.text += "\n눈물이 " + (price-tear) + " 부족합니다";
+				}
 			break;
 		}
 		
 		O.N(winSkillBuy);
 	}
 	public void BuySkill () {
+		int price = SkillPrice(numSkill);
 		// With too few tears, the price window opens and nothing changes.
-		if(((numSkill+1)*2-1)*100 > Singleton.Instance.cntTear){
+		if(price > Singleton.Instance.cntTear){
 			O.N(Singleton.Instance.winPrice);
 			return;
 		}
-		Singleton.Instance.cntTear -= ((numSkill+1)*2-1)*100;
+		Singleton.Instance.cntTear -= price;
 		Singleton.Instance.cntSkill[numSkill] ++;
 		Singleton.Instance.SetState();
 
